Registering a background task under a name that is already taken leaves the earlier repeating task running. The name answers with the new task, while the old loop carries on unseen until the next reset, so the same work runs twice. A registration that coincides with a reset can likewise leave a loop running whose name is no longer known.

A repeating task should stop once its name goes to another, finishing any run already under way, and no loop should outlive its name because of a reset. One-shot background tasks still get their single run, and lookups by name answer as before.

RegisterBackgroundTask does two things that are only loosely tied together. It stores the task in the dictionary under its name, and it starts a thread that calls RunRepeatedly with the task and the token of the shared source. The dictionary entry holds nothing but the task, so once a second registration overwrites it, nothing is left that could reach the first thread. The field's own summary admits as much: both threads keep looping until the token is cancelled.

That is a bug rather than a quirk, because the name is the only handle a caller has. After the second registration GetBackgroundTask returns the new task and HasBackgroundTask says true, so everything looks as if one loop exists. The caller in Async asks HasBackgroundTask and then calls RegisterBackgroundTask, and those are two separate steps. Two threads can both get false and both register, and that is enough to double the work without anyone misusing the API.

Take a name "sync" with task A, repeating with RunFrequencyMs at 1000, and then task B with the same settings registered under the same name 300 milliseconds later. Today A runs at about 0, 1000 and 2000, and B at about 300, 1300 and 2300, ignoring the time the runs themselves take. With the new behaviour A runs at 0 and goes into its wait, B's registration ends that wait at about 300, and from then on only B runs.

There is a second way to the same end state, through Reset. It cancels the shared source and replaces it before taking the lock to clear the dictionary, while RegisterBackgroundTask writes its entry under the lock and reads the token after releasing it. If Reset runs in full between those two steps, the entry is wiped and the thread then starts on the fresh token. The loop is alive, HasBackgroundTask says false, and the next check-then-register starts another one beside it. The same happens when a registration lands after Reset has swapped the source but before it clears the dictionary.

Both problems come from a loop's lifetime and its name being managed apart, so I want to tie them together. The dictionary will map each name to a small BackgroundLoop record holding the task and a cancellation source for that loop alone. A new registration can then find the loop it displaces and cancel just that one, leaving loops under other names untouched.

The per-loop source is linked to the shared token instead of standing on its own. I could drop the shared source and have Reset walk the dictionary, but a task started after the dispatcher is destroyed currently meets an already cancelled token and never enters its loop. Linking keeps that: a source linked to a cancelled token is cancelled from birth. It also means RunRepeatedly can go on waiting on a single token without caring which of the two events fired it.

Another option is to refuse the second registration, or to ignore it when the name is taken. That would change what callers get, since today the latest task wins and GetBackgroundTask returns it. Keeping the replacement and stopping the displaced loop matches what the dictionary already says. It also does not matter if the same task object is registered twice: the first loop is cancelled and a second one takes over.

Linked sources bring a cleanup duty, because each one keeps a registration on the shared source until it is disposed. A name that is replaced often between resets would pile these up. The thread that owns the loop is the right place to dispose it, since only that thread uses the wait handle, so I wrap RunRepeatedly in a method that disposes the source in a finally block. Disposing from the registering thread could pull the handle away from a loop that is about to wait on it.

That in turn means a later registration may find an entry whose source is already disposed, for example a one-shot task that finished long ago but whose name is still in the dictionary. Calling Cancel on it would throw ObjectDisposedException. So the record carries a HasEnded flag, set together with the disposal under the dictionary lock and checked under the same lock before cancelling. The entry itself stays after the loop ends, so HasBackgroundTask keeps returning true for a finished one-shot, exactly as now.

One-shot tasks need care for another reason. RunRepeatedly tests the token before the first Execute, so cancelling a displaced one-shot whose thread has not got going yet would rob it of its only run. Today two one-shots registered under one name both run. I therefore cancel a displaced loop only when its task has IsRepeating set. A one-shot ends by itself and cannot cause the doubling, so leaving it alone costs nothing; it still hangs on the shared token, so a reset before its run stops it as it does at present.

For the reset race, RegisterBackgroundTask will take the token and store the entry in one locked section, and Reset will cancel, swap and clear in one locked section. A registration then falls either wholly before a reset, in which case its loop is cancelled and its name cleared, or wholly after, in which case it has the fresh token and keeps its name. Cancelling while holding the lock is safe here: it only wakes waiting threads and fires the linked sources, none of which need the lock to be cancelled. A woken thread merely waits for the lock a moment when it comes to dispose its source.

One limit stays. Cancelling does not interrupt Execute, so if A is in the middle of a run when B takes the name, that run completes, and it may overlap B's first one. Joining the old thread would avoid this but would block the registering thread, which may well be the main one, and it would deadlock a task that re-registers its own name from inside Execute. With plain cancellation that last case works: the run finishes, the wait returns true at once and the old loop ends.

Tests should pin down that after A and B are registered under one name, A's run count stops growing while B's continues, and that a repeating task under another name is unaffected. They should also cover two one-shots under one name both running, re-registering over a finished one-shot without an exception, GetBackgroundTask returning the latest task and null for an unknown name, and Reset ending every loop. The interleaving with Reset is hard to force from outside, so I would rely on the locking there and perhaps a stress loop that checks no task runs on once its name is gone.

@@ -1,10 +1,10 @@
 /*
  * Runs work away from the main thread in two ways and brings results back to it. One-shot tasks go
  * to the thread pool and run once. Named background tasks each get their own thread, which runs
- * the task again after every wait until the shared cancellation token fires. Code on any thread
- * can queue an action, and Update runs the queued actions on the main thread each frame, in the
- * order they were queued. Reset cancels the current token and replaces it, so loops started later
- * get a fresh token.
+ * the task again after every wait until another task takes its name or the shared cancellation
+ * token fires. Code on any thread can queue an action, and Update runs the queued actions on the
+ * main thread each frame, in the order they were queued. Reset cancels the current token and
+ * replaces it, so loops started later get a fresh token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Runs AsyncTasks on pool threads and queues their continuations for the main thread, where
     /// Update drains them each frame. Named background tasks repeat at their run frequency until
-    /// Reset.
+    /// another task takes their name or Reset is called.
     /// </summary>
     public class Dispatcher : SingletonMonobehaviourReadOnly<Dispatcher>
     {
@@ -27,16 +27,28 @@
         /// </summary>
         private readonly ConcurrentQueue<Action> _mainThreadActions = new ConcurrentQueue<Action>();
         /// <summary>
-        /// Access is guarded by locking on the dictionary itself. The dictionary only maps names to
-        /// tasks. Registering a name twice replaces the entry, but both threads keep looping until
-        /// the token is cancelled.
+        /// Access is guarded by locking on the dictionary itself. Each name maps to the loop that
+        /// was registered last. Registering a name again replaces the entry and stops the earlier
+        /// loop if its task is repeating.
         /// </summary>
-        private readonly Dictionary<string, AsyncTask> _backgroundTasks = new Dictionary<string, AsyncTask>();
+        private readonly Dictionary<string, BackgroundLoop> _backgroundTasks = new Dictionary<string, BackgroundLoop>();
         /// <summary>
         /// This field is not readonly because Reset swaps in a new source after cancelling the old
-        /// one.
+        /// one. The swap and the linking of new loops both happen under the dictionary lock.
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// One registration: a task and the source that stops its loop alone. The source is linked
+        /// to the shared token, so Reset fires it too. HasEnded is guarded by the dictionary lock
+        /// and means that the source is already disposed.
+        /// </summary>
+        private sealed class BackgroundLoop
+        {
+            public AsyncTask Task;
+            public CancellationTokenSource Cancellation;
+            public bool HasEnded;
+        }
 
         public void RegisterTask(AsyncTask task)
         {
@@ -56,28 +68,58 @@
         {
             lock (_backgroundTasks)
             {
-                AsyncTask task;
-                _backgroundTasks.TryGetValue(taskName, out task);
-                return task;
+                BackgroundLoop loop;
+                return _backgroundTasks.TryGetValue(taskName, out loop) ? loop.Task : null;
             }
         }
 
         public void RegisterBackgroundTask(string taskName, AsyncTask task)
         {
+            BackgroundLoop loop;
             lock (_backgroundTasks)
             {
-                _backgroundTasks[taskName] = task;
+                // A repeating task that loses its name would otherwise loop on beside the new one.
+                // A one-shot task ends by itself, so it is left alone to have its single run.
+                BackgroundLoop replaced;
+                if (_backgroundTasks.TryGetValue(taskName, out replaced)
+                    && !replaced.HasEnded && replaced.Task.IsRepeating)
+                {
+                    replaced.Cancellation.Cancel();
+                }
+
+                // The token is read under the same lock that stores the entry, so a Reset either
+                // ends this loop and clears its name or comes before both.
+                loop = new BackgroundLoop
+                {
+                    Task = task,
+                    Cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token)
+                };
+                _backgroundTasks[taskName] = loop;
             }
 
-            // The token is read before the thread starts, so this loop belongs to the current
-            // source. A later Reset cancels this source and ends the loop, and only tasks
-            // registered after that Reset get the new token.
-            var token = _cancellation.Token;
-            var thread = new Thread(() => RunRepeatedly(task, token));
+            var thread = new Thread(() => RunLoop(loop));
             // Making it a background thread means a running loop does not keep the process alive.
             thread.IsBackground = true;
             thread.Name = taskName;
             thread.Start();
+        }
+
+        private void RunLoop(BackgroundLoop loop)
+        {
+            try
+            {
+                RunRepeatedly(loop.Task, loop.Cancellation.Token);
+            }
+            finally
+            {
+                // Disposing unlinks the source from the shared one. The flag keeps a later
+                // registration from cancelling a disposed source.
+                lock (_backgroundTasks)
+                {
+                    loop.Cancellation.Dispose();
+                    loop.HasEnded = true;
+                }
+            }
         }
 
         private static void RunRepeatedly(AsyncTask task, CancellationToken token)
@@ -86,9 +128,10 @@
             {
                 task.Execute();
                 // A task that is not repeating runs exactly once. For a repeating task, WaitOne
-                // returns true as soon as the token is cancelled, which ends the loop without
-                // sleeping out the whole period. For example, with RunFrequencyMs at 1000, the
-                // task runs, waits up to one second, and runs again.
+                // returns true as soon as the token is cancelled, by Reset or by another task
+                // taking the name, which ends the loop without sleeping out the whole period. For
+                // example, with RunFrequencyMs at 1000, the task runs, waits up to one second, and
+                // runs again.
                 if (!task.IsRepeating || token.WaitHandle.WaitOne(task.RunFrequencyMs))
                 {
                     break;
@@ -106,12 +149,13 @@
         /// </summary>
         public void Reset()
         {
-            // The old source is cancelled before it is replaced, so every running loop sees its
-            // own token as cancelled.
-            _cancellation.Cancel();
-            _cancellation = new CancellationTokenSource();
             lock (_backgroundTasks)
             {
+                // The old source is cancelled before it is replaced, so every running loop sees its
+                // own token as cancelled. Holding the lock for all three steps keeps a registration
+                // on another thread from slipping in between and outliving its name.
+                _cancellation.Cancel();
+                _cancellation = new CancellationTokenSource();
                 _backgroundTasks.Clear();
             }
 
